When Excel stays busy and a write to one of this wrapper's settable properties (RowNumbers, RefreshStyle, EnableRefresh, EnableEditing, PreserveColumnInfo, PreserveFormatting, AdjustColumnWidth) is finally given up, the caller only gets the text of the last COM failure. That text comes from outside and need not say which setting was refused or what to do. An add-in that shows it leaves its user stuck.

The failure text should name the setting and the value asked for, say Excel was busy, and tell the user how to free it. Callers must still recognise the failure by exception type and error code. Deleting, refreshing and reading stay as they are.

Each of the seven setters assigns the value to the wrapped object and returns. If a COMException arrives with error code -2146777998, it lowers a counter and either pauses 50 ms for another attempt or, once the counter reaches zero, rethrows with a bare throw. The header comment gives the limit as 10 attempts. The retrying is sound; what I find lacking is what the caller is told when it does not help.

A bare throw passes on the caught exception untouched, message included. That message is made outside this class, and for this code it is probably little more than a generic sentence with the number in hexadecimal, 0x800AC472. Nothing in these lines adds the property name or the requested value, although the setter knows both. If an add-in puts the message in a dialog box, its user learns that something failed and no more.

The code itself is informative to anyone who knows Excel automation: Excel answers with it when it will not take calls for the moment, typically because a cell is in edit mode or a dialog box is open. Both are things the person at the keyboard can end in a second. So the right text is an instruction, and the place that knows enough to write it is the branch where the setter gives up.

I want each message to have the same shape. It opens with the setting in ordinary words and the state that was asked for, then says that Excel was busy and kept refusing the change, with the property's exact name for whoever reads a log. It ends with what to do about an edited cell or an open dialog box. The exact name matters because phrases such as preserving column information are friendly but hard to search for.

Take RowNumbers set to true while a cell stays in edit mode. Today ten attempts fail with -2146777998, nine pauses of 50 ms go by, and the tenth exception is rethrown with whatever text it carried. With the new branch the same ten attempts and nine pauses happen, and the message begins "Row numbers for this table could not be turned on. Excel was busy and kept refusing the change to RowNumbers." It then tells the user to press Enter or Esc, or to close the dialog box. Setting false gives "off" in the same spot.

RefreshStyle is the one setter whose value is not a bool, so on and off make no sense there. Joining the enum value into the string gives its member name, so a refused write of xlOverwriteCells reads "The refresh style of this table could not be set to xlOverwriteCells." A number outside the enum would appear as that number, which is still the most useful thing to show.

The exception has to remain usable by code as well as by people. A caller may well catch COMException and compare ErrorCode, perhaps to run a longer retry of its own. I therefore throw the same type and pass e.ErrorCode to the constructor that takes a message and a code. Such a caller sees -2146777998 exactly as it does now.

The constructor that takes an inner exception looks tempting, since it would keep the caught one attached. It takes no error code, though, so the new exception would report the general COM failure code instead, and a test on ErrorCode would quietly stop matching. Between the inner exception and the code, the code is what callers can act on. The cost is that the stack trace starts at the throw in the setter, and InnerException is null. The trace still names the setter, so I accept that.

I also consider leaving the exception alone and attaching the explanation through its Data collection. That keeps the object intact, but hardly anything displays Data, so the person in front of Excel would see the same text as before. The aim is a better message, and Message is what gets shown.

A shared routine that builds the text is another possibility, because the closing advice is the same in all seven places. These setters are each written out in full, down to the retry branch, and the opening sentence differs every time. Keeping the wording beside the assignment it describes lets a reader check both at one glance. If the advice ever has to be translated, that would be a good moment to gather the strings.

Only the giving-up branch changes. A COMException with any other code still takes the else path and leaves unaltered, which is right, because telling someone to close a dialog box would be misleading for an unrelated error. A write that is refused three times and then accepted returns normally and never builds a message. The counter is still tested before the sleep, so the final failure still comes without a trailing pause.

I limit this to property writes on purpose. An assignment reads like a plain field store at the call site, and it carries a specific wish, on, off or a named style, that can be repeated back to the user. Deleting, refreshing and reading carry no such value and would need differently worded texts, so they go on rethrowing what they caught. The header comment should state that split, because it describes one loop for every forwarded member and would otherwise hide the difference.

One comment becomes false and needs mending. In the PreserveColumnInfo setter it says that the setter throws the last COMException it caught, not a new one, which is precisely what stops being so. It should say that a new exception carries the code of the last one. The remark in EnableRefresh about throwing the final failure without a wait stays true, as does the one in PreserveFormatting about the 10-attempt loop with a fresh counter.

A test can hand the wrapper a stand-in table whose setters always throw a COMException with -2146777998. For each of the seven properties it should check that the assignment is tried ten times, that the result is a COMException with that same ErrorCode, and that the message contains the property name and the requested state, with both true and false for the bool ones. A second case with a different code should confirm that the very same exception object comes back after one attempt. A caller that compares the old message text would notice the change, and that is the one visible difference I intend.

@@ -2,8 +2,12 @@
  * Wraps an Excel TableObject COM object and forwards its Delete and Refresh methods and its
  * properties, both read and write, to it. Every forwarded member runs the same loop: it makes the
  * call, and when Excel reports the one COM error code tested in the catch block, it sleeps 50 ms
- * and tries again, for at most 10 attempts. Other errors go straight back to the caller. Values
- * read pass through the base class's Resolve and are then cast or unboxed to the declared type.
+ * and tries again, for at most 10 attempts. Other errors go straight back to the caller.
+ * When a property write runs out of attempts, the caller gets a new COMException with the same
+ * error code and a message that names the setting and says what the user can do. Every other
+ * member rethrows the exception it caught.
+ * Values read pass through the base class's Resolve and are then cast or unboxed to the declared
+ * type.
  * Values written are handed to the wrapped object unchanged, with no Unwrap. Equality and hashing
  * defer to the wrapped object.
  */
@@ -244,7 +248,21 @@
                     {
                         if (e.ErrorCode == -2146777998)
                         {
-                            if (--retries == 0) throw;
+                            if (--retries == 0)
+                            {
+                                // The type and error code stay those of the caught exception, so
+                                // a caller that tests ErrorCode still matches; only the message
+                                // is written here, for the person using Excel.
+                                string state = value ? "on" : "off";
+
+                                throw new System.Runtime.InteropServices.COMException(
+                                    "Row numbers for this table could not be turned " + state + ". " +
+                                    "Excel was busy and kept refusing the change to RowNumbers. " +
+                                    "If a cell is being edited, press Enter or Esc. " +
+                                    "If a dialog box is open in Excel, close it. " +
+                                    "Then try again.",
+                                    e.ErrorCode);
+                            }
 
                             Thread.Sleep(50);
                         }
@@ -334,7 +352,19 @@
                     {
                         if (e.ErrorCode == -2146777998)
                         {
-                            if (--retries == 0) throw;
+                            if (--retries == 0)
+                            {
+                                // The enum value is joined in as its member name, so the message
+                                // shows the style that was asked for. The error code is carried
+                                // over from the caught exception.
+                                throw new System.Runtime.InteropServices.COMException(
+                                    "The refresh style of this table could not be set to " + value + ". " +
+                                    "Excel was busy and kept refusing the change to RefreshStyle. " +
+                                    "If a cell is being edited, press Enter or Esc. " +
+                                    "If a dialog box is open in Excel, close it. " +
+                                    "Then try again.",
+                                    e.ErrorCode);
+                            }
 
                             Thread.Sleep(50);
                         }
@@ -396,7 +426,20 @@
                         {
                             // The counter is tested before the sleep, so the final failure is
                             // thrown at once without a trailing 50 ms wait.
-                            if (--retries == 0) throw;
+                            if (--retries == 0)
+                            {
+                                // The message tells the user what was refused; the error code is
+                                // the caught one, for callers that test it.
+                                string state = value ? "on" : "off";
+
+                                throw new System.Runtime.InteropServices.COMException(
+                                    "Refreshing of this table could not be turned " + state + ". " +
+                                    "Excel was busy and kept refusing the change to EnableRefresh. " +
+                                    "If a cell is being edited, press Enter or Esc. " +
+                                    "If a dialog box is open in Excel, close it. " +
+                                    "Then try again.",
+                                    e.ErrorCode);
+                            }
 
                             Thread.Sleep(50);
                         }
@@ -517,7 +560,20 @@
                     {
                         if (e.ErrorCode == -2146777998)
                         {
-                            if (--retries == 0) throw;
+                            if (--retries == 0)
+                            {
+                                // The property name stands in the message beside the plain
+                                // wording, so a logged failure can be traced to this setter.
+                                string state = value ? "on" : "off";
+
+                                throw new System.Runtime.InteropServices.COMException(
+                                    "Editing of this table could not be turned " + state + ". " +
+                                    "Excel was busy and kept refusing the change to EnableEditing. " +
+                                    "If a cell is being edited, press Enter or Esc. " +
+                                    "If a dialog box is open in Excel, close it. " +
+                                    "Then try again.",
+                                    e.ErrorCode);
+                            }
 
                             Thread.Sleep(50);
                         }
@@ -574,9 +630,20 @@
                     {
                         if (e.ErrorCode == -2146777998)
                         {
-                            // If the retryable code never clears, the setter throws the last
-                            // COMException it caught, not a new one.
-                            if (--retries == 0) throw;
+                            // If the retryable code never clears, the setter throws a new
+                            // COMException that carries the error code of the last one it caught.
+                            if (--retries == 0)
+                            {
+                                string state = value ? "on" : "off";
+
+                                throw new System.Runtime.InteropServices.COMException(
+                                    "Preserving column information for this table could not be turned " + state + ". " +
+                                    "Excel was busy and kept refusing the change to PreserveColumnInfo. " +
+                                    "If a cell is being edited, press Enter or Esc. " +
+                                    "If a dialog box is open in Excel, close it. " +
+                                    "Then try again.",
+                                    e.ErrorCode);
+                            }
 
                             Thread.Sleep(50);
                         }
@@ -633,7 +700,20 @@
                     {
                         if (e.ErrorCode == -2146777998)
                         {
-                            if (--retries == 0) throw;
+                            if (--retries == 0)
+                            {
+                                // Only this last failure gets the explanatory message; errors
+                                // with another code leave through the else branch as they came.
+                                string state = value ? "on" : "off";
+
+                                throw new System.Runtime.InteropServices.COMException(
+                                    "Preserving formatting for this table could not be turned " + state + ". " +
+                                    "Excel was busy and kept refusing the change to PreserveFormatting. " +
+                                    "If a cell is being edited, press Enter or Esc. " +
+                                    "If a dialog box is open in Excel, close it. " +
+                                    "Then try again.",
+                                    e.ErrorCode);
+                            }
 
                             Thread.Sleep(50);
                         }
@@ -688,7 +768,20 @@
                     {
                         if (e.ErrorCode == -2146777998)
                         {
-                            if (--retries == 0) throw;
+                            if (--retries == 0)
+                            {
+                                // As in the other setters, the message is for the user and the
+                                // unchanged error code is for the calling program.
+                                string state = value ? "on" : "off";
+
+                                throw new System.Runtime.InteropServices.COMException(
+                                    "Column width adjustment for this table could not be turned " + state + ". " +
+                                    "Excel was busy and kept refusing the change to AdjustColumnWidth. " +
+                                    "If a cell is being edited, press Enter or Esc. " +
+                                    "If a dialog box is open in Excel, close it. " +
+                                    "Then try again.",
+                                    e.ErrorCode);
+                            }
 
                             // Thread.Sleep holds whichever thread called the setter for each 50 ms
                             // pause; the wait does not grow between attempts.
